The four builders for the descendant fonts of the Chinese, Japanese and Korean charsets each open with the same run of dictionary entries, copied line for line. Only the WinCharSet value differs. Anyone who corrects or extends those opening entries has to do it four times, and a missed copy gives one charset a different font dictionary without any warning. Keep the shared opening in a single place, so the builders show only what is particular to their charset. The generated PDF must stay exactly as it is, including entry order, WinCharSet values and object numbering.

AddBIG5DescendantFonts, AddGB2312DescendantFonts, AddSHIFTJISDescendantFonts and AddHANGEULDescendantFonts all begin alike. Each creates a PDFObject, then adds Type, Font, Subtype, CIDFontType2 and BaseFont, then the name returned by PDFFont.EncodeFontName(fontName), and finally a WinCharSet entry. That is eight statements per method, and seven of the eight are identical in all four. The only thing that varies is the string passed as the WinCharSet value: "136", "134", "80" and "129".

The repetition hides what matters. Someone comparing two of these methods has to read past seven equal lines to reach the one that differs. It is also fragile: the fixed names are plain string literals, so a typo or a half-applied correction in one copy compiles happily and only shows up as an odd font dictionary for one charset. Nothing in the code ties the four openings together today.

I want one private method, NewDescendantFont, that takes the font name and the WinCharSet string, adds the common entries and hands back the PDFObject. Each builder then starts with a single line that assigns its obj local from that call. The local keeps its name and type, so the statements that follow in each builder work on it as they do now.

The shared part ends at WinCharSet on purpose. Three of the builders go straight on to a cidSystemInfo sub-object, so it is tempting to pull that in as well and pass the ordering as another argument. The charset 136 builder does not fit that shape, though: right after WinCharSet it adds a run of bare Font entries. These look odd, but they are part of what is produced today, and this work is not meant to change the result. Moving cidSystemInfo into the shared method would place it ahead of those entries, or would need a special case for one caller. Stopping at WinCharSet gives a boundary that all four share without any condition.

The other obvious route is a single method with a table or a switch on the charset. I prefer not to do that here, because the methods go on to set their own registry details, and folding everything together would need a long list of string parameters that are easy to swap by mistake. Keeping four named builders with a common opening removes the exact duplication and leaves the charset-specific parts readable where they stand.

WinCharSet needs care. It would be neat to drop the argument and derive the value from the charset in textmetric, since every builder receives that structure. But the Shift-JIS builder passes "80", not "128". It is probably the hexadecimal form of 128, while the other three are written in decimal. Deriving the value would quietly turn "80" into "128" in the output. Whether "80" is right is a separate question, so I pass the string exactly as each builder has it now, and the parameter is a String for the same reason.

Object numbering is the other thing to protect. As far as I know the program, the page resources refer to fonts by their ObjectIndex in the form "n 0 R", so a shift in the numbers would reach the written file. The shared method therefore only creates and fills the object. It does not append it to pdfObjectList or set an index; that stays with the builders. I state this in its summary, because the other helpers named Add in this area suggest registration, and it is also why I do not give this one an Add name.

Take the GB2312 builder with a font name of "SomeFace,Bold". Under the present lines obj receives Type, Font, Subtype, CIDFontType2, BaseFont, the encoded form of "SomeFace,Bold", and WinCharSet with "134", in that order. Under the new lines the builder calls NewDescendantFont(fontName, "134"), which makes the same calls with the same arguments in the same order, so obj holds the same entries when cidSystemInfo is built next. With the same name the Shift-JIS builder ends its opening on WinCharSet "80" both before and after, and the charset 136 builder ends on "136" and carries on with its bare Font entries.

EncodeFontName is still called once per descendant font, at the same point relative to the other entries. If it throws for some name, it does so before the builder has gone any further, just as now. The new method is private and the builders keep their signatures, so no caller has anything to adapt, and their existing summaries remain accurate.

A test should pin the serialised descendant font for each of the four charsets, comparing the complete entry sequence and not merely checking that keys are present, with "80" for Shift-JIS spelled out. It should also compare object numbers for a document that uses one such font. The builders are private, so it has to go through GetFontIndex, and that probably needs suitable fonts installed on the machine, so comparing output from before and after on one machine is the practical check.

@@ -301,6 +301,122 @@
 		/// </summary>
 		private PDFObject AddBIG5DescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
 		{
+			PDFObject obj = NewDescendantFont(fontName, "136");
+			obj.AddAttribute("Font");
+			obj.AddAttribute("Font");
+			obj.AddAttribute("Font");
+			obj.AddAttribute("Font");
+
+			PDFSubObject cidSystemInfo = new PDFSubObject();
+			cidSystemInfo.AddAttribute("Registry(Adobe)");
+			cidSystemInfo.AddAttribute("Ordering(CNS1)");
+			cidSystemInfo.AddAttribute("Supplement", "0");
+			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
+
+			obj.AddAttribute("DW", "1000");
+
+			// CIDs 1 through 95 get width 500; every other CID falls back to the DW width of 1000.
+			obj.AddAttribute("W", "[1 95 500]");
+			// Flag 7 is not 0x20, so this descriptor embeds no font file.
+			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 7, "Type0");
+			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020300000000000000> >>");
+
+			obj.AddAttribute("FontDescriptor", fontDescriptor);
+
+			// Appended after its descriptor, which AddFontDescription has already added to the
+			// list.
+			pdfObjectList.Add(obj);
+			obj.ObjectIndex = pdfObjectList.Count;
+			return obj;
+		}
+
+		/// <summary>
+		/// Same layout as the charset 136 builder, but with a GB1 CIDSystemInfo and a W array that
+		/// mixes ranges with per-CID width arrays.
+		/// </summary>
+		private PDFObject AddGB2312DescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
+		{
+			PDFObject obj = NewDescendantFont(fontName, "134");
+
+			PDFSubObject cidSystemInfo = new PDFSubObject();
+			cidSystemInfo.AddAttribute("Registry(Adobe)");
+			cidSystemInfo.AddAttribute("Ordering(GB1)");
+			cidSystemInfo.AddAttribute("Supplement", "2");
+			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
+
+			obj.AddAttribute("DW", "1000");
+
+			obj.AddAttribute("W", "[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]");
+			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
+			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
+
+			obj.AddAttribute("FontDescriptor", fontDescriptor);
+
+			pdfObjectList.Add(obj);
+			obj.ObjectIndex = pdfObjectList.Count;
+			return obj;
+		}
+
+		/// <summary>
+		/// Same layout again, with a Japan1 CIDSystemInfo and two width ranges.
+		/// </summary>
+		private PDFObject AddSHIFTJISDescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
+		{
+			PDFObject obj = NewDescendantFont(fontName, "80");
+
+			PDFSubObject cidSystemInfo = new PDFSubObject();
+			cidSystemInfo.AddAttribute("Registry(Adobe)");
+			cidSystemInfo.AddAttribute("Ordering(Japan1)");
+			cidSystemInfo.AddAttribute("Supplement", "2");
+			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
+
+			obj.AddAttribute("DW", "1000");
+
+			obj.AddAttribute("W", "[ 1 95 500 231 632 500 ]");
+			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
+			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
+
+			obj.AddAttribute("FontDescriptor", fontDescriptor);
+
+			pdfObjectList.Add(obj);
+			obj.ObjectIndex = pdfObjectList.Count;
+			return obj;
+		}
+
+		/// <summary>
+		/// Same layout again, with a Korea1 CIDSystemInfo and two width ranges.
+		/// </summary>
+		private PDFObject AddHANGEULDescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
+		{
+			PDFObject obj = NewDescendantFont(fontName, "129");
+
+			PDFSubObject cidSystemInfo = new PDFSubObject();
+			cidSystemInfo.AddAttribute("Registry(Adobe)");
+			cidSystemInfo.AddAttribute("Ordering(Korea1)");
+			cidSystemInfo.AddAttribute("Supplement", "1");
+			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
+
+			obj.AddAttribute("DW", "1000");
+
+			obj.AddAttribute("W", "[ 1 95 500 8094 8190 500 ]");
+			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
+			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
+
+			obj.AddAttribute("FontDescriptor", fontDescriptor);
+
+			pdfObjectList.Add(obj);
+			obj.ObjectIndex = pdfObjectList.Count;
+			return obj;
+		}
+
+		/// <summary>
+		/// Creates a CIDFontType2 font with the entries that all four CJK descendant fonts start
+		/// with. The object is not appended to the object list here: the caller does that once its
+		/// descriptor has been added, so that the object numbers keep their order. winCharSet is
+		/// written exactly as given.
+		/// </summary>
+		private PDFObject NewDescendantFont(String fontName, String winCharSet)
+		{
 			PDFObject obj = new PDFObject();
 			obj.AddAttribute("Type");
 			obj.AddAttribute("Font");
@@ -308,132 +424,7 @@
 			obj.AddAttribute("CIDFontType2");
 			obj.AddAttribute("BaseFont");
 			obj.AddAttribute(PDFFont.EncodeFontName(fontName));
-			obj.AddAttribute("WinCharSet", "136");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Font");
-
-			PDFSubObject cidSystemInfo = new PDFSubObject();
-			cidSystemInfo.AddAttribute("Registry(Adobe)");
-			cidSystemInfo.AddAttribute("Ordering(CNS1)");
-			cidSystemInfo.AddAttribute("Supplement", "0");
-			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
-
-			obj.AddAttribute("DW", "1000");
-
-			// CIDs 1 through 95 get width 500; every other CID falls back to the DW width of 1000.
-			obj.AddAttribute("W", "[1 95 500]");
-			// Flag 7 is not 0x20, so this descriptor embeds no font file.
-			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 7, "Type0");
-			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020300000000000000> >>");
-
-			obj.AddAttribute("FontDescriptor", fontDescriptor);
-
-			// Appended after its descriptor, which AddFontDescription has already added to the
-			// list.
-			pdfObjectList.Add(obj);
-			obj.ObjectIndex = pdfObjectList.Count;
-			return obj;
-		}
-
-		/// <summary>
-		/// Same layout as the charset 136 builder, but with a GB1 CIDSystemInfo and a W array that
-		/// mixes ranges with per-CID width arrays.
-		/// </summary>
-		private PDFObject AddGB2312DescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
-		{
-			PDFObject obj = new PDFObject();
-			obj.AddAttribute("Type");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Subtype");
-			obj.AddAttribute("CIDFontType2");
-			obj.AddAttribute("BaseFont");
-			obj.AddAttribute(PDFFont.EncodeFontName(fontName));
-			obj.AddAttribute("WinCharSet", "134");
-
-			PDFSubObject cidSystemInfo = new PDFSubObject();
-			cidSystemInfo.AddAttribute("Registry(Adobe)");
-			cidSystemInfo.AddAttribute("Ordering(GB1)");
-			cidSystemInfo.AddAttribute("Supplement", "2");
-			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
-
-			obj.AddAttribute("DW", "1000");
-
-			obj.AddAttribute("W", "[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]");
-			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
-			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
-
-			obj.AddAttribute("FontDescriptor", fontDescriptor);
-
-			pdfObjectList.Add(obj);
-			obj.ObjectIndex = pdfObjectList.Count;
-			return obj;
-		}
-
-		/// <summary>
-		/// Same layout again, with a Japan1 CIDSystemInfo and two width ranges.
-		/// </summary>
-		private PDFObject AddSHIFTJISDescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
-		{
-			PDFObject obj = new PDFObject();
-			obj.AddAttribute("Type");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Subtype");
-			obj.AddAttribute("CIDFontType2");
-			obj.AddAttribute("BaseFont");
-			obj.AddAttribute(PDFFont.EncodeFontName(fontName));
-			obj.AddAttribute("WinCharSet", "80");
-
-			PDFSubObject cidSystemInfo = new PDFSubObject();
-			cidSystemInfo.AddAttribute("Registry(Adobe)");
-			cidSystemInfo.AddAttribute("Ordering(Japan1)");
-			cidSystemInfo.AddAttribute("Supplement", "2");
-			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
-
-			obj.AddAttribute("DW", "1000");
-
-			obj.AddAttribute("W", "[ 1 95 500 231 632 500 ]");
-			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
-			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
-
-			obj.AddAttribute("FontDescriptor", fontDescriptor);
-
-			pdfObjectList.Add(obj);
-			obj.ObjectIndex = pdfObjectList.Count;
-			return obj;
-		}
-
-		/// <summary>
-		/// Same layout again, with a Korea1 CIDSystemInfo and two width ranges.
-		/// </summary>
-		private PDFObject AddHANGEULDescendantFonts(OUTLINETEXTMETRIC textmetric, String fontName)
-		{
-			PDFObject obj = new PDFObject();
-			obj.AddAttribute("Type");
-			obj.AddAttribute("Font");
-			obj.AddAttribute("Subtype");
-			obj.AddAttribute("CIDFontType2");
-			obj.AddAttribute("BaseFont");
-			obj.AddAttribute(PDFFont.EncodeFontName(fontName));
-			obj.AddAttribute("WinCharSet", "129");
-
-			PDFSubObject cidSystemInfo = new PDFSubObject();
-			cidSystemInfo.AddAttribute("Registry(Adobe)");
-			cidSystemInfo.AddAttribute("Ordering(Korea1)");
-			cidSystemInfo.AddAttribute("Supplement", "1");
-			obj.AddAttribute("CIDSystemInfo", cidSystemInfo);
-
-			obj.AddAttribute("DW", "1000");
-
-			obj.AddAttribute("W", "[ 1 95 500 8094 8190 500 ]");
-			PDFObject fontDescriptor = AddFontDescription(fontName, textmetric, 0x06, "Type0");
-			fontDescriptor.AddAttribute("Style", "<< /Panose <010502020400000000000000> >>");
-
-			obj.AddAttribute("FontDescriptor", fontDescriptor);
-
-			pdfObjectList.Add(obj);
-			obj.ObjectIndex = pdfObjectList.Count;
+			obj.AddAttribute("WinCharSet", winCharSet);
 			return obj;
 		}
 
